The name entry screen can only begin from blanks or from whatever letters the last entry left behind. In both cases the tag position is on the first slot and the cursor is on the top left cell. A player whose name the game already knows still has to travel the grid to accept it, or spell it again. Let a game supply a starting name that is in place whenever the entry starts over, can be accepted with one press, and can be corrected from its end. Games that supply nothing must see no difference.

The screen has one way to start. The constructor fills all eight slots with 95, the underscore code, and calls reset. That sets tagIndex, cursorX and cursorY to zero. Nothing in these lines lets a caller say what the tag should hold before the player touches it, so a known name has no way in.

The reset method is half of a solution already. It deliberately leaves entered characters in the tag, so a second entry on the same object still carries the earlier name. But the tag position goes back to slot 0 and the cursor to column 0, row 0. To keep the name, the player must walk the cursor to the finish cell. To fix its last letter, the player has to pass through every slot before it. And a freshly built component has only blanks to offer.

I know that a game builds this component with its existing constructor and reads the result with getTagText into a record for the initials entry. So the caller probably has a tag from an earlier entry at hand, and what it lacks is a way to hand that tag back. That points to a separate public method, setInitialTagText, and not to another constructor parameter: the existing construction keeps compiling, and a game can change the starting name between entries without building a new component.

The text has to be remembered, not just copied once into the slots. If I only wrote the slots, the next reset would put the tag position at zero again and leave the player's latest edits in place, so the starting name would work once at most. Keeping initialTagText as a field and applying it inside reset makes every fresh start the same. The setter stores the text and calls reset itself, so the name is there at once. The cost is that calling it in the middle of an entry starts that entry over, which the method's comment should say.

Null is the natural value for no starting name. The field is null while the constructor runs, so its reset call returns right after zeroing the three positions, just as it does today. A game that never uses the new method therefore keeps blanks on first use and leftover letters afterwards. An empty string is different: it asks for a blank tag on every reset, which is also useful, because today a reset cannot wipe the previous player's letters.

Take JOHN as the first example. Under the present lines a new component holds eight times 95 with tagIndex 0 and the cursor at column 0, row 0, and JOHN cannot be supplied. Under the new lines the slots become 74, 79, 72, 78 and then four times 95, and tagIndex is 4. The cursor goes to the finish cell, index 91, which with ten cells per row is column 1, row 9. One press accepts the name. If the player picks delete instead, slot 4 is cleared, the position steps back to 3 and the N goes, which is exactly one letter.

The cursor should move to the finish cell only when there is something to accept. If the text yields no filled slot, tagIndex stays 0, and starting on finish would invite the player to submit blanks by accident. So the cursor moves only when tagIndex is above zero, and otherwise stays on the first cell as it does now. I derive column and row from the cell index instead of writing 1 and 9, and the check for the finish cell uses the same constant, so the two cannot drift apart.

The supplied text needs some care, because a string can hold things the grid cannot produce. The grid covers 90 codes from 33, so 33 to 122. Anything outside that range becomes an empty slot, since the player could never have entered it and the font may have no glyph for it. Rejecting the whole text with an exception seems too harsh for a name that probably comes from saved data. Text beyond the eighth character is ignored for the same reason.

The second example shows the inner gap. JO ANN has a space, code 32, in the third place. The slots become 74, 79, 95, 65, 78, 78, 95, 95. The tag position must follow the last filled slot, not the first empty one, or the next letter would land in the gap. It is therefore 6 here. Counting the last filled slot also handles a tag that comes back padded with underscores: JOHN followed by four underscores gives position 4, the same as plain JOHN.

A name that fills all eight slots would put the position at 8, one past the array, so it is held at 7. That has a consequence for ABCDEFGH: delete clears slot 7, then steps back and clears slot 6 as well, which leaves ABCDEF. The delete branch acts this way for any position above zero, whatever the slot holds. It is a little greedy for a full tag, but changing it would alter how delete works for every existing game, so I leave it alone.

The bare 95 now matters in more places, since the filling code both writes it and compares against it. I give it the name EMPTY_SLOT and use that in the constructor and in the delete branch too. The value stays 95, so blank slots remain underscores.

A test should pin the plain path first: without a starting name, a reset keeps the letters and returns all three positions to zero. Then it should check that JOHN, its padded form and JO ANN give the slots and positions above, that an eight letter name holds the position at 7, and that a longer one is cut. An empty text should blank the tag and leave the cursor on the first cell. Last, after the player changes a supplied name, a reset should bring the supplied one back, and passing null should stop that.

@@ -25,6 +25,8 @@
 		private const int EXTRA_CHARACTERS = 2;
 		private const int START = 33;
 		private const int CHARACTERS_IN_TAG = 8;
+		private const int FINISH_CELL = MAX_CHARACTERS + 1;
+		private const int EMPTY_SLOT = 95;
     private int screenWidth;
     private int screenHeight;
     private string doneActionParamter;
@@ -41,10 +43,15 @@
     private int realY;
     private int tagY;
     /// <summary>
-    /// Character codes of the tag; unfilled slots hold 95.
+    /// Character codes of the tag; unfilled slots hold EMPTY_SLOT.
     /// </summary>
     private int[] tag = new int[CHARACTERS_IN_TAG];
     private int tagIndex;
+    /// <summary>
+    /// Text that every reset puts into the tag, or null when a reset leaves the characters in the
+    /// tag as they are.
+    /// </summary>
+    private string initialTagText;
     private Font fontBig;
     private int enterTagY;
     private bool quitAndSave;
@@ -79,7 +86,7 @@
 
       for (int a = 0; a < CHARACTERS_IN_TAG; a++)
       {
-        tag[a] = 95;
+        tag[a] = EMPTY_SLOT;
       }
 
       reset(null);
@@ -279,7 +286,7 @@
       // 91, the finish cell.
       int c = cursorX + cursorY * charactersPerRow;
 
-      if (c == 91)
+      if (c == FINISH_CELL)
       {
         quitAndSave = true;
         return;
@@ -288,12 +295,12 @@
       {
         // Delete clears the current slot and, if there is one, also steps back to the previous
         // slot and clears it.
-        tag[tagIndex] = 95;
+        tag[tagIndex] = EMPTY_SLOT;
 
         if (tagIndex > 0)
         {
           tagIndex--;
-          tag[tagIndex] = 95;
+          tag[tagIndex] = EMPTY_SLOT;
         }
         return;
       }
@@ -354,13 +361,71 @@
     }
     
     /// <summary>
-    /// Resets the cursor and tag position only; characters already entered stay in the tag.
+    /// Starts the entry over. With an initial text set, the tag goes back to that text. Without
+    /// one, only the cursor and tag position are reset; characters already entered stay in the tag.
     /// </summary>
     public void reset(EngineCallback engineCallback)
     {
       tagIndex = 0;
       cursorX = 0;
       cursorY = 0;
+
+      if (initialTagText == null)
+      {
+        return;
+      }
+
+      fillTag(initialTagText);
+
+      // With a name already in place the cursor starts on the finish cell, so that a single press
+      // accepts it.
+      if (tagIndex > 0)
+      {
+        cursorX = FINISH_CELL % charactersPerRow;
+        cursorY = FINISH_CELL / charactersPerRow;
+      }
+    }
+
+    /// <summary>
+    /// Sets the text the tag holds from now on after every reset, and resets the entry to it at
+    /// once. An empty text gives a blank tag; null makes resets leave the tag's characters alone.
+    /// </summary>
+    public void setInitialTagText(string initialTagText)
+    {
+      this.initialTagText = initialTagText;
+      reset(null);
+    }
+
+    /// <summary>
+    /// Copies the text into the tag and puts the tag position after the last filled slot, or on
+    /// the last slot when the tag is full. Characters that the grid does not offer become empty
+    /// slots, and text beyond the tag's length is ignored.
+    /// </summary>
+    private void fillTag(string text)
+    {
+      int used = 0;
+
+      for (int a = 0; a < CHARACTERS_IN_TAG; a++)
+      {
+        tag[a] = EMPTY_SLOT;
+
+        if (a < text.Length && isGridCharacter(text[a]))
+        {
+          tag[a] = text[a];
+        }
+
+        if (tag[a] != EMPTY_SLOT)
+        {
+          used = a + 1;
+        }
+      }
+
+      tagIndex = Math.Min(used, CHARACTERS_IN_TAG - 1);
+    }
+
+    private bool isGridCharacter(int c)
+    {
+      return c >= START && c < START + MAX_CHARACTERS;
     }
 
     public bool isVisible()
